The text form of the map generator settings is purely positional: every settable value has to be present, in exactly the right order. Anyone who wants to change one or two settings by hand must count semicolons, and a string that is short by one field throws. Please let settings also be given as Name=value fields separated by semicolons, with anything left out taking its default, and let an instance be written out in that form too. Unknown names and malformed fields should be rejected with a clear error. Existing positional strings must keep working exactly as they do now.

Serialize writes one number per settable property, in whatever order reflection returns them, and Deserialize gives the i-th field to the i-th property. That is compact and fine between two copies of the same program. It is poor for a person. The example in the comment, "7777777;0;0;..." for a default instance, shows the trouble: nothing in the text says which zero is which setting.

The comment on Deserialize spells out how strict this is. A string with fewer fields than properties throws on the index, and a non-numeric field throws in int.Parse. So there is no way to say "the defaults, but with four presets" without writing the whole list and hitting the right position. A miscounted separator is worse than an error, because a string of the right length with two values swapped loads quietly and produces a different map.

This matters because the string does arrive from outside the class. PlayerProfileComponent passes a mapGeneratorParams string to Deserialize, and I infer that it is probably typed or pasted by someone trying out a layout. If Deserialize itself understands the named form, that caller gains it without being touched.

The need, then, is for a field that carries its own name. I keep the semicolon as the separator and use Name=value, with the property name as the name. The property names are already unique and already describe each setting, so a separate table of short keys would only be one more thing to keep in step with the class. The price is that renaming a settable property now breaks saved named strings, and the class comment should say so.

A looser alternative is to let a short positional string fill only the leading properties and leave the rest alone. That removes the exception but not the counting, and it turns an obvious mistake into a silent one. Changing Serialize to emit names is also out: its output may be stored or exchanged, and older readers expect bare numbers. A second writer, SerializeNamed, leaves that format where it is.

Telling the two forms apart has to be safe for strings that load today. Searching the whole text for '=' is not quite safe, because Deserialize ignores extra fields, and an ignored tail could contain anything. The first field is different: the positional form always parses it as a number, so an '=' there fails today. Testing only parameters[0] means no string that currently loads changes its meaning.

Next is what an omitted name means. Keeping the instance's current value sounds convenient, but the result would then depend on what the object held before, whereas a positional string settles every settable property. I prefer the named form to settle all of them too, with omitted ones taking the values of a fresh MapGeneratorParams. The same string then always gives the same settings, and SerializeNamed can leave out defaults and still be read back correctly on any instance.

Leaving out defaults has one trap. For an instance that is entirely default, nothing would be written, and the empty string has no '=' in its first field, so it would go down the positional path and fail in int.Parse. SerializeNamed therefore always writes the first property, whatever its value. Going by the existing example, that is the seed, which is worth seeing anyway.

Take "Seed=12;MapIndex=3" as input. At present it splits into two fields, the first goes to int.Parse as "Seed=12", and that throws a FormatException. With the new behaviour the first field contains '=', so both fields are looked up by name: Seed becomes 12, MapIndex becomes 3, and everything else gets its default. In the other direction, a default instance with NumberOfPresets set to 4 gives "Seed=7777777;NumberOfPresets=4" from SerializeNamed, while Serialize still gives the full row of numbers.

Errors deserve some care, since this form is meant for hands. A name that matches no settable property throws a FormatException quoting the name, and a field without '=' throws one quoting the field. That is the type int.Parse already throws for malformed text, so a caller that handles bad numbers handles these too. Computed totals and LayoutMap have no setter, so trying to assign one of them is reported as an unknown name.

I also want a bad named string to leave the object as it was. The new path collects the values in an array that starts from the defaults, and assigns the properties only after every field has been read. A typo in the last field then cannot leave half of the new settings mixed with half of the old ones. The positional path keeps its own loop, because callers should see no difference there.

Some small rules need settling. Spaces around a name are trimmed, since int.Parse already accepts spaces around a number and "Seed=12; MapIndex=3" is a natural thing to type. Names are case-sensitive. If a name appears twice the last value wins, which makes it easy to append an override to an existing string. A trailing semicolon yields an empty field and is rejected like any other field without '='.

The reflection filter currently stands in both Serialize and Deserialize, and the named reader and writer need it as well. Four copies that must agree is too many, so I move it into one private method, GetSettableProperties, with the same binding flags and the same check on SetMethod. It has to be a method, and SerializeNamed too: ToPrettyString lists every public instance property, so a new public property would show up in its text, and a settable one would shift the positional format as well.

Tests should pin down that a full positional string still loads the same values, including one with an extra trailing field that contains '='. They should round-trip SerializeNamed for a default instance and for one with several changed values, loading into an instance that already holds other settings so that the reset to defaults is really exercised. Finally, an unknown name, a field without '=' and a non-numeric value should each throw a FormatException and leave the instance untouched.

@@ -3,12 +3,14 @@
  * setup, then adds one MapGeneratorParams per entry of the "maps" array. Each MapGeneratorParams
  * is a flat set of integer counts read from JSON. It can be turned into a semicolon-separated
  * string of its settable properties and back, and both directions rely on the same reflection
- * filter and property order. Read-only totals sum the counts per category, and LayoutMap turns the
+ * filter. The positional form also relies on the property order, while the named form writes
+ * "Name=value" fields and does not. Read-only totals sum the counts per category, and LayoutMap turns the
  * zero-based MapIndex into a scene path.
  */
 namespace Game
 {
     using Ixtarex.Engine;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -56,8 +58,9 @@
     }
 
     /// <summary>
-    /// Generator settings for one map. Every settable property is an int, which Serialize depends
-    /// on when it casts each value.
+    /// Generator settings for one map. Every settable property is an int, which Serialize and
+    /// SerializeNamed depend on when they cast each value. The property names are part of the
+    /// named form, so renaming one breaks named strings that were saved earlier.
     /// </summary>
     public class MapGeneratorParams
     {
@@ -205,7 +208,7 @@
         /// </summary>
         public string Serialize()
         {
-            var properties = typeof(MapGeneratorParams).GetProperties(BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance).Where(x => x.SetMethod != null).ToArray();
+            var properties = GetSettableProperties();
 
             StringBuilder builder = new StringBuilder();
 
@@ -221,16 +224,57 @@
         }
 
         /// <summary>
-        /// Reverses Serialize: the i-th field of the string goes to the i-th settable property, so
-        /// it only round-trips when both sides see the same property list and order. A string with
-        /// fewer fields than properties throws on the index, and a non-numeric or empty field
-        /// throws in int.Parse. Extra fields are ignored.
+        /// Writes the settings as "Name=value" fields joined by ';', leaving out those that have
+        /// their default value, for example "Seed=7777777;NumberOfPresets=4". Deserialize reads
+        /// this form as well.
+        /// </summary>
+        public string SerializeNamed()
+        {
+            var properties = GetSettableProperties();
+            var defaults = new MapGeneratorParams();
+
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < properties.Length; ++i)
+            {
+                int value = (int)properties[i].GetValue(this);
+
+                // The first property is always written, because an empty string would not be
+                // recognized as the named form.
+                if (i > 0 && value == (int)properties[i].GetValue(defaults))
+                {
+                    continue;
+                }
+
+                builder.Append(properties[i].Name + '=' + value.ToString() + ';');
+            }
+
+            builder.Remove(builder.Length - 1, 1);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads either serialized form. When the first field contains '=', the string is taken as
+        /// the named form, see DeserializeNamed. Otherwise it reverses Serialize: the i-th field of
+        /// the string goes to the i-th settable property, so it only round-trips when both sides
+        /// see the same property list and order. A positional string with fewer fields than
+        /// properties throws on the index, and a non-numeric or empty field throws in int.Parse.
+        /// Extra positional fields are ignored.
         /// </summary>
         public void Deserialize(string serialized)
         {
             string[] parameters = serialized.Split(';');
 
-            var properties = typeof(MapGeneratorParams).GetProperties(BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance).Where(x => x.SetMethod != null).ToArray();
+            // Only the first field decides: it has to be a number in the positional form, while
+            // extra fields at the end may hold anything.
+            if (parameters[0].Contains("="))
+            {
+                DeserializeNamed(parameters);
+                return;
+            }
+
+            var properties = GetSettableProperties();
 
             for (int i = 0; i < properties.Length; ++i)
             {
@@ -297,6 +341,50 @@
         }
 
         /// <summary>
+        /// Sets every settable property from "Name=value" fields. Properties that are not named
+        /// get their default value, and the last field wins when a name is repeated. A field
+        /// without '=', an unknown name or a non-numeric value throws a FormatException.
+        /// </summary>
+        private void DeserializeNamed(string[] fields)
+        {
+            var properties = GetSettableProperties();
+            var defaults = new MapGeneratorParams();
+            int[] values = properties.Select(x => (int)x.GetValue(defaults)).ToArray();
+
+            foreach (string field in fields)
+            {
+                int separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException("Expected a Name=value field but found \"" + field + "\".");
+                }
+
+                string name = field.Substring(0, separator).Trim();
+                int index = Array.FindIndex(properties, x => x.Name == name);
+                if (index < 0)
+                {
+                    throw new FormatException("Unknown map generator parameter \"" + name + "\".");
+                }
+
+                values[index] = int.Parse(field.Substring(separator + 1));
+            }
+
+            // Assigned only after all fields were read, so a bad string changes nothing.
+            for (int i = 0; i < properties.Length; ++i)
+            {
+                properties[i].SetValue(this, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// The properties that make up both serialized forms, in the order reflection returns them.
+        /// </summary>
+        private static PropertyInfo[] GetSettableProperties()
+        {
+            return typeof(MapGeneratorParams).GetProperties(BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance).Where(x => x.SetMethod != null).ToArray();
+        }
+
+        /// <summary>
         /// Lists every public instance property, including the computed totals and LayoutMap, as
         /// "Name = value" lines joined by newlines, with the last newline removed.
         /// </summary>
